The dress room only works when the main menu has been loaded first. The game and sound managers, with their skin and weapon lists and audio clips, are made only by the main menu builder. The dress room seems to rely on them, yet loading it directly leaves them missing. That happens when a test or a first load goes straight to Scene_DressRoom. The dress room should be loadable on its own, with the same managers the main menu would have left. Going through the main menu first must not create a second set.

Right now MainMenu does three things in one long body. It makes the camera. Then it makes the two managers that outlive scene loads: ManagerGame, which carries the ads manager on its own object, and ManagerSound, which is passed to Object.DontDestroyOnLoad. Then it lays out the canvas, the menu panels and the parade character. DressRoom makes its own camera and then goes straight to ManagerDressRoom and the room's objects. It never makes a ManagerGame or a ManagerSound.

That is fine on the usual path: the main menu builds the managers, they survive the load, and the dress room finds them. A comment in the main menu says the ads manager "outlives scene loads" with ManagerGame, so ManagerGame is probably kept. The dress room's scripts probably read ManagerGame's lists; a comment in the main menu ties ManagerGame's weapon lists to the dress room's Item_Part previews by index.

The problem is the other path. Both the program and the tests call Scenes.Register, and after that any SceneSelect name can be loaded. If Scene_DressRoom is the first thing loaded, the scene has a ManagerDressRoom and a full top bar but no ManagerGame and no ManagerSound. Whatever reads them then meets nothing.

What I want is to build the kept managers once, in one place, and let both scenes use that place. The main menu keeps building them every time, exactly as it does now. The dress room builds them only when no earlier scene has left them behind.

I considered copying the manager lines into DressRoom, but that would be a second copy of the catalogue setup. It would drift the moment someone changes a skin count or a clip name in one scene and not the other. The weapon lists especially must match the dress room previews name for name. One builder keeps both scenes in step.

The cleanest cut follows the existing order of MainMenu. The manager lines already form one stretch: from the ads-manager comment through the DontDestroyOnLoad call on the sound manager. Everything after the line that makes the Canvas is menu layout. So I split MainMenu into three parts. MainMenu itself makes the camera, then calls Managers, then calls MenuCanvas. Managers holds the manager stretch unchanged. MenuCanvas holds the rest of the old body unchanged, starting with the Canvas object. No object changes name, no field changes value, and nothing is created in a different order. On the main menu path the builder leaves the same tree in the same creation order, so the host wakes the same scripts in the same order.

DressRoom gets one decision before anything else touches ManagerDressRoom. After its camera, it asks GameObject.Find("ManagerGame") for the kept game manager and calls Managers only when that comes back null. GameObject.Find by name is already how this file looks up the top-bar buttons, so this check follows the file's own pattern. I check for ManagerGame alone rather than for both managers. The two are only ever made together by Managers, and ManagerGame is the one whose absence hurts. Running the check before ManagerDressRoom exists means the managers, when built, come earlier in creation order than the dress room's scripts. That matches what the dress room sees on the normal path, where the managers come from the previous scene.

Take two inputs. First, a fresh start that loads Scene_DressRoom. Today GameObject.Find("ManagerGame") would return null after the builder runs, and no ManagerSound exists. With the new lines the Find returns null before ManagerDressRoom is made, so Managers runs. The scene then holds a ManagerGame object with its ads manager and a ManagerSound kept across loads, just as if the main menu had run.

Second, loading Scene_MainMenu and then Scene_DressRoom. The main menu builds the managers as before. On the second load the host destroys the roots that are not kept. ManagerGame is probably among the kept ones, so Find returns it, the condition is false, and DressRoom builds nothing extra. That path leaves exactly what it leaves today.

There is a third path to think about: the dress room first, then the main menu. The main menu builds a second ManagerGame and a second ManagerSound. That is not new. Reloading the main menu today does the same. The existing comment says the second ManagerGame goes when ManagerGame destroys that object, so I leave that handling to ManagerGame as it already is. The sound manager's duplicate behaves as it does on a main menu reload now, and this change does not alter that.

One edge is that GameObject.Find only sees active objects. ManagerGame's object is made active by Add, so the check finds it. If something later deactivated that object, the dress room would build a second set and ManagerGame's own duplicate handling would have to cope. I do not see anything in this file that deactivates it, so I keep the simple check.

The comments need small repairs. The file header says Model, Weapon and Popup are the pieces both scenes use. Managers now joins that list, and the dress room builds it only when no earlier scene left the managers, so the header should say so. The ads-manager and DontDestroyOnLoad comments move with their lines into Managers and stay true there. DressRoom gets a short comment on why it may build the managers and when it does not.

Callers see no difference in how they start: Register is untouched and still hands over MainMenu and DressRoom under the same names. The only difference a caller notices is the intended one. A directly loaded dress room now has a ManagerGame and a ManagerSound.

A test should pin three things. Register and load Scene_DressRoom alone, then expect exactly one object named ManagerGame and one ManagerSound. Load Scene_MainMenu and then Scene_DressRoom, and still expect exactly one ManagerGame, which shows the check stops a duplicate. Check that the main menu's objects after a plain main menu load are unchanged by name, so the split of MainMenu did not lose or reorder anything.

@@ -3,7 +3,8 @@
  * fills each script's fields with them. Register hands both builders to EngineHost under the
  * SceneSelect names, so loading a scene runs its builder and then wakes the new scripts. Small
  * helpers make an object under a parent, add one component, or make numbered assets, and Model,
- * Weapon and Popup build pieces that both scenes use. Order matters in places: Model appends helms
+ * Weapon, Popup and Managers build pieces that both scenes use; the dress room runs Managers only
+ * when no earlier scene has left the kept managers behind. Order matters in places: Model appends helms
  * to a list the caller owns, and the top-bar buttons are looked up by name only after they exist.
  */
 using System.Collections.Generic;
@@ -97,6 +98,16 @@
     static void MainMenu()
     {
         Add<Camera>("Main Camera");
+        Managers();
+        MenuCanvas();
+    }
+
+    /// <summary>
+    /// The managers kept across scene loads. The main menu always builds them; the dress room
+    /// builds them only when it is loaded without the main menu before it.
+    /// </summary>
+    static void Managers()
+    {
         // The ads manager shares ManagerGame's object, so it outlives scene loads with it, and the
         // second copy from a reloaded main menu goes when ManagerGame destroys that object.
         var game = Add<ManagerGame>("ManagerGame");
@@ -115,7 +126,10 @@
         sound.Item = Named<AudioClip>("Item_", 3).ToArray();
         // Kept across scene loads, as ManagerSound says of itself.
         Object.DontDestroyOnLoad(sound);
-
+    }
+
+    static void MenuCanvas()
+    {
         var canvas = Obj("Canvas");
         var menu = Add<ManagerMainMenu>("ManagerMainMenu");
         var character = Add<RandomCharacterMainMenu>("CharacterModel", canvas);
@@ -171,6 +185,10 @@
     static void DressRoom()
     {
         Add<Camera>("Main Camera");
+        // Loaded on its own, as a first scene or from a test, the dress room finds no kept
+        // managers, so it builds the ones the main menu would have left; after the main menu
+        // they are already here and nothing more is made.
+        if (GameObject.Find("ManagerGame") == null) Managers();
         var room = Add<ManagerDressRoom>("ManagerDressRoom");
         // Pose control, sound control and capture share ManagerDressRoom's object; SendMessage
         // reaches every script on an object, so a message sent to ManagerDressRoom also reaches
